The five dependency properties of ImageField (BaseUri, ImageHeight, ImageWidth, Stretch and StretchDirection) each carry their own copy of the same registration and the same change handler. The copies differ only in name, type, default value and editor property id, so a wrong id pasted into one of them would be easy to miss, and a change to how values reach the editor has to be made five times. State that forwarding once and let each property give only what is particular to it. Names, types, defaults and the notifications sent must stay as they are.

Each of the five properties is built from the same two pieces. There is a call to DependencyProperty.Register with ImageField as owner and a FrameworkPropertyMetadata that holds a default and a callback. Below it sits a private static handler whose whole body is one call to Field.OnEditorPropChangedCallback, with the target cast to Field, an EditorPropId member and e.NewValue. Nothing else happens in any of the handlers.

Only four facts vary from property to property: the registered name, the value type, the default and the EditorPropId. Everything else is repeated scaffolding. The cost is not size so much as the way the facts are scattered. The property name appears in the field name, the string, the handler name, the reference to the handler and the id, and a slip in the id compiles without complaint because every id fits the same argument.

Such a slip would be quiet in use. If the handler for ImageWidth passed EditorPropId.ImageHeight, setting the width would be announced as a change of height, and nothing in the registration would contradict it. The present ids are all correct, so this is not a bug to mend. It is a reason to put the id directly beside the name and the type, where one glance covers all of them.

I want one private static method, RegisterEditorProperty, that takes those four facts and returns the DependencyProperty. It builds the callback as an anonymous method that captures propId, makes the same call into Field, and registers with typeof(ImageField) as owner. Each property field then becomes a single call with four arguments, and the five named handlers have no purpose left.

One alternative is a single shared handler that looks at e.Property and works out the id. That needs either a chain of comparisons or a search through a table. Field does keep a table that pairs every EditorPropId with the editor's property and the one on ImageField, but searching it on each change adds work at run time and ties this class to how that table is arranged. Capturing the id at registration needs no search at all.

Another option is to share only the callback and leave the five Register calls in place. That would remove the handlers, but the owner type and the metadata construction would still be written out five times. As all five registrations have the same shape, I prefer the method to own the entire shape. The wrapper stays private to ImageField because its owner type is fixed, and widening it to serve other classes is a separate question.

BaseUri is the one registration that looks different, since it passes FrameworkPropertyMetadataOptions.None between the default and the callback. None switches no option on, so the two-argument constructor used by the other four gives equivalent metadata. Its default is null, and a bare null passed to an overloaded constructor deserves some care. In the new method the value arrives as a parameter typed object and the callback as a variable typed PropertyChangedCallback, so the overload is unambiguous.

The defaults need the same attention because they now travel as object. WPF checks at registration that the default suits the property type, so a boxed int zero would be refused for a double property. double.NaN boxes as a double, Stretch.Uniform and StretchDirection.Both box as their own enum types, and null is acceptable for Uri, which is a reference type. All five therefore register with the same default they have today.

Take ImageWidth set to 32.0 on a new field. Today the value moves from NaN to 32.0, OnImageWidthChanged runs, and Field.OnEditorPropChangedCallback receives the field, EditorPropId.ImageWidth and 32.0. With the shared method the anonymous callback runs in its place, propId holds EditorPropId.ImageWidth from registration, and the call receives the same three arguments. Likewise, setting Stretch to Stretch.Fill passes EditorPropId.Stretch and Stretch.Fill both before and after.

The static fields are now initialised through a static method of the same class, so initialisation order is worth a thought. The method reads no static field of ImageField, only its parameters, so it does not matter which of the five runs first or where the method stands in the class. Each call captures its own propId, so the callbacks cannot end up sharing the last id. The price is one small closure per property, created once when the fields are initialised.

For the rest of the program nothing should need to change. Field refers to the five public static properties by name in its table, and it reads BaseUri from an ImageField when turning raw data into an image source. The field names, their accessibility and their DependencyProperty type are kept. The handlers that disappear are private, so no other class can be calling them. The one thing I infer is that EditorPropId is an enum whose members have that type, which is what a propId parameter relies on. The way it is used makes that very probable.

A test should pin down, for each of the five properties, the registered Name, PropertyType, OwnerType and the default value from its metadata, including null for BaseUri and NaN for both sizes. It should also set every property to a distinct value on a field in use and check that the matching property of the ImageEditor picks it up, with width and height given different numbers so that swapped ids would show. Clearing a value afterwards covers the case where e.NewValue is the default again.

@@ -56,15 +56,10 @@
         /// <summary>
         /// Identifies the <see cref="BaseUri"/> dependency property
         /// </summary>
-        public static readonly DependencyProperty BaseUriProperty = DependencyProperty.Register("BaseUri",
+        public static readonly DependencyProperty BaseUriProperty = RegisterEditorProperty("BaseUri",
             typeof(Uri),
-            typeof(ImageField),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, new PropertyChangedCallback(OnBaseUriChanged)));
-
-        private static void OnBaseUriChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
-        {
-            Field.OnEditorPropChangedCallback(target as Field, EditorPropId.BaseUri, e.NewValue);
-        }
+            null,
+            EditorPropId.BaseUri);
 
         /// <summary>
         /// Gets or sets the base uri that will be used for resolving relative URIs when the source of an image content is specified in xaml.
@@ -80,15 +75,10 @@
         /// <summary>
         /// Identifies the <see cref="ImageHeight"/> dependency property
         /// </summary>
-        public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight",
+        public static readonly DependencyProperty ImageHeightProperty = RegisterEditorProperty("ImageHeight",
             typeof(double),
-            typeof(ImageField),
-            new FrameworkPropertyMetadata(double.NaN, new PropertyChangedCallback(OnImageHeightChanged)));
-
-        private static void OnImageHeightChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
-        {
-            Field.OnEditorPropChangedCallback(target as Field, EditorPropId.ImageHeight, e.NewValue);
-        }
+            double.NaN,
+            EditorPropId.ImageHeight);
 
         /// <summary>
         /// Returns or sets the intended height of an image.
@@ -104,15 +94,10 @@
         /// <summary>
         /// Identifies the <see cref="ImageWidth"/> dependency property
         /// </summary>
-        public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth",
+        public static readonly DependencyProperty ImageWidthProperty = RegisterEditorProperty("ImageWidth",
             typeof(double),
-            typeof(ImageField),
-            new FrameworkPropertyMetadata(double.NaN, new PropertyChangedCallback(OnImageWidthChanged)));
-
-        private static void OnImageWidthChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
-        {
-            Field.OnEditorPropChangedCallback(target as Field, EditorPropId.ImageWidth, e.NewValue);
-        }
+            double.NaN,
+            EditorPropId.ImageWidth);
 
         /// <summary>
         /// Returns or sets the intended width of an image.
@@ -128,15 +113,10 @@
         /// <summary>
         /// Identifies the <see cref="Stretch"/> dependency property
         /// </summary>
-        public static readonly DependencyProperty StretchProperty = DependencyProperty.Register("Stretch", 
+        public static readonly DependencyProperty StretchProperty = RegisterEditorProperty("Stretch",
 			typeof(Stretch), 
-			typeof(ImageField), 
-			new FrameworkPropertyMetadata(Stretch.Uniform, new PropertyChangedCallback(OnStretchChanged)));
-
-        private static void OnStretchChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
-        {
-            Field.OnEditorPropChangedCallback(target as Field, EditorPropId.Stretch, e.NewValue);
-        }
+			Stretch.Uniform,
+			EditorPropId.Stretch);
 
         /// <summary>
         /// Gets or sets a Stretch enumeration that describes how the image will be resized to fill its destination rectangle.
@@ -164,15 +144,10 @@
         /// <summary>
         /// Identifies the <see cref="StretchDirection"/> dependency property
         /// </summary>
-        public static readonly DependencyProperty StretchDirectionProperty = DependencyProperty.Register("StretchDirection", 
+        public static readonly DependencyProperty StretchDirectionProperty = RegisterEditorProperty("StretchDirection",
 			typeof(StretchDirection), 
-			typeof(ImageField), 
-			new FrameworkPropertyMetadata(StretchDirection.Both, new PropertyChangedCallback(OnStretchDirectionChanged)));
-
-        private static void OnStretchDirectionChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
-        {
-            Field.OnEditorPropChangedCallback(target as Field, EditorPropId.StretchDirection, e.NewValue);
-        }
+			StretchDirection.Both,
+			EditorPropId.StretchDirection);
 
 		/// <summary>
         /// Gets or sets a value that restricts the stretch direction in which the image content is resized.
@@ -197,6 +172,32 @@
         #endregion //StretchDirection
 
         #endregion //Properties
+
+        #region Methods
+
+        #region RegisterEditorProperty
+        /// <summary>
+        /// Registers a dependency property of this class whose value changes are forwarded as changes of the specified editor property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property</param>
+        /// <param name="propertyType">Type of the property value</param>
+        /// <param name="defaultValue">Default value, which must be of the property type</param>
+        /// <param name="propId">Identifies the associated editor property</param>
+        private static DependencyProperty RegisterEditorProperty(string propertyName, Type propertyType, object defaultValue, EditorPropId propId)
+        {
+            PropertyChangedCallback callback = delegate(DependencyObject target, DependencyPropertyChangedEventArgs e)
+            {
+                Field.OnEditorPropChangedCallback(target as Field, propId, e.NewValue);
+            };
+
+            return DependencyProperty.Register(propertyName,
+                propertyType,
+                typeof(ImageField),
+                new FrameworkPropertyMetadata(defaultValue, callback));
+        }
+        #endregion //RegisterEditorProperty
+
+        #endregion //Methods
     }
     #endregion //ImageField Class
 }
